The chassis catalog item describes one slot, but its name, index, connector name and accepted connector type exist only as literals inside Build. Code that wants to know whether a given connector type fits a given slot must either build a chassis first or repeat those literals, and repeated literals can drift apart unnoticed.

Make the slot layout available from the catalog item itself, without a builder. Callers should also be able to ask which connector, if any, takes a given connector type at a given slot index. The chassis that Build produces must stay exactly the same.

Build currently describes the slot entirely through literals. It adds one SlotConnectorInfo with the name "Slot1Connector" and the type CompactDAQDefinition, then calls AddSlot with "Slot1" and index 1. These four values are what any code placing a module needs to know, yet none of them can be reached from outside the method. The only public piece of information next to them is Name, which identifies the catalog item and says nothing about its slot.

The need is therefore a question that can be answered before any chassis exists: does a connector of this type fit slot 1, and which connector takes it? Today a caller has to run Build against an ICatalogItemBuilder and inspect the result, or copy the literals. A copy compiles happily even after the slot definition changes, so the mismatch would only show up when something fails to attach.

I want the layout to be stated once and used by both sides. Four public static members hold the slot index, the slot name, the connector name and the connector type, and Build passes them to SlotConnectorInfo and AddSlot in place of the literals. A small static method, FindSlotConnector, answers the question from the same members. If I wrote the query beside the existing literals instead, there would be two descriptions of the slot within one class, which is the very duplication I am trying to remove.

The method returns the connector name rather than a bool, because a caller that gets a positive answer will probably need that name next. Null means that nothing matches. I considered publishing the whole List of SlotConnectorInfo, but a shared mutable list could be altered by any caller and would then affect later builds. SlotConnectorInfo is also used inside the region where warning 618 is disabled, so exposing it from a field might require spreading that suppression. Plain strings, an int and an XName avoid both problems.

The connector type is built as Name.Namespace + "CompactDAQDefinition". Name is created with the same namespace string that the present XName.Get call uses for the connector, so the result is the same XName, and the namespace does not have to be written out again. Static field initialisers run in textual order, so the new field has to come after Name. Placed above it, the initialiser would read Name while it is still null and the type would fail to initialise. The other three members are compile-time constants and do not depend on order.

With index 1 and the CompactDAQDefinition type, FindSlotConnector returns "Slot1Connector". With index 2 and the same type it returns null, because the chassis has only the slot at index 1. Index 0 also gives null, which matters because a caller might assume counting starts at zero. For Build, the present lines pass "Slot1", 1 and a list with one "Slot1Connector" entry to AddSlot, and the new lines pass exactly the same values in the same order.

The comparison is on the exact type name. XName instances are atomized, so the inequality operator works correctly for two names obtained separately, and a null type simply fails to match. The model may treat some connector types as compatible with others through inheritance; I do not try to reproduce that, and the method's documentation says that the match is exact. Public constants are also compiled into the assemblies that use them, so a later change to the slot would require dependent assemblies to be rebuilt. That is acceptable for a value describing fixed hardware.

A test should check the matching case, a wrong index and a type from another namespace with the same local name, which must return null. A second test should run Build with a substitute helper and confirm that AddSlot receives SlotName, SlotIndex and a single connector entry. It should compare against the literal values "Slot1" and 1 as well, so that an accidental change to a constant is caught. The comment at the top of the file also needs a sentence, since the class now offers more than Build.

@@ -3,7 +3,8 @@
  * root and records reset, self-test and self-calibration capabilities on it. It then hangs a
  * network controller subprocess and a configurable outgoing network interface off that root.
  * Finally it adds one slot with a single CompactDAQ definition connector. All later calls take the
- * chassis returned by CreateRoot, so that call must run first.
+ * chassis returned by CreateRoot, so that call must run first. The slot layout is also published as
+ * static members, so it can be queried without building a chassis.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
@@ -32,6 +33,26 @@
         /// The XName for the catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get("NIcDAQ9191_7560", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// The index of the only slot of the chassis.
+        /// </summary>
+        public const int SlotIndex = 1;
+
+        /// <summary>
+        /// The name of the only slot of the chassis.
+        /// </summary>
+        public const string SlotName = "Slot1";
+
+        /// <summary>
+        /// The name of the connector in the slot.
+        /// </summary>
+        public const string SlotConnectorName = "Slot1Connector";
+
+        /// <summary>
+        /// The connector type that the slot accepts. Must be declared after <see cref="Name"/>.
+        /// </summary>
+        public static readonly XName SlotConnectorType = Name.Namespace + "CompactDAQDefinition";
         
         /// <summary>
         /// Populates the source model with the contents described by this catalog item.
@@ -62,10 +83,26 @@
             // The list collects the slot's connectors. It carries one entry, Slot1Connector, whose
             // type is the CompactDAQDefinition name in the plugin namespace.
             var slotInfos = new System.Collections.Generic.List<SlotConnectorInfo>();
-            slotInfos.Add(new SlotConnectorInfo("Slot1Connector", XName.Get("CompactDAQDefinition", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel")));
+            slotInfos.Add(new SlotConnectorInfo(SlotConnectorName, SlotConnectorType));
             // A single slot, Slot1, is registered at index 1 using the connector list above.
-            chassisHelper.AddSlot(chassis, "Slot1", 1, slotInfos);
+            chassisHelper.AddSlot(chassis, SlotName, SlotIndex, slotInfos);
             #pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Finds the connector that takes the given connector type in the given slot.
+        /// </summary>
+        /// <param name="slotIndex">The index of the slot; the first slot has index 1.</param>
+        /// <param name="connectorType">The connector type, which must match exactly.</param>
+        /// <returns>The name of the connector, or null if the chassis has no match.</returns>
+        public static string FindSlotConnector(int slotIndex, XName connectorType)
+        {
+            if (slotIndex != SlotIndex || connectorType != SlotConnectorType)
+            {
+                return null;
+            }
+
+            return SlotConnectorName;
         }
     }
 }
